A segment that covers the whole circle only draws properly when it starts at angle 0, and even then its closed outline has a join across the band. Full-circle segments should draw as complete, seamless rings whatever angle they start at, so single-item charts look right.

The method turns endAngle into a sweep and then special-cases a full circle only when startAngle is exactly 0 and the sweep is exactly 360, shortening it to 359.99. Any other full turn goes to ArcTo unchanged. Android documents that sweep as taken modulo 360, so a full turn from another angle collapses to a zero-length arc and the band disappears. The exact comparison is fragile too: subtracting two float angles can land slightly above or below 360.

Take a start of 90 and an end of 450. The sweep is 360, the condition fails because the start is not 0, and both ArcTo calls get a sweep equivalent to 0. With a start of 0 and an end of 360, the sweep becomes 359.99 and a band appears, but its outline includes one edge across the band at 359.99 degrees and another, added by Close, at 0. RenderSegment passes StrokeWidth and StrokeColor, so those edges probably show up as a radial line.

Widening the condition to any start angle would bring back the missing band but keep that join. A full ring has no ends to connect, so I prefer to build it from two ovals, one on each bound, wound in opposite directions. Under the default winding fill, the area inside both cancels out and only the band is filled. Both examples then give the same two closed circles. A start of 30 and an end of 120 still gives a sweep of 90 and takes the same arcs and Close as today.

I treat a sweep of 359.99 or more as full, reusing the existing figure as the tolerance for float error. A sweep above 360, which today wraps round to a short arc, also becomes a complete ring, which suits a segment covering more than a turn. The endAngle description should say this. Tests should pin down full turns from 0 and from 90, a sweep just under 360 such as 359.995, and an ordinary 90 degree segment, checking that the hole stays empty. Anything else derived from this path, such as hit-testing, should be checked against the ring as well.

@@ -63,7 +63,7 @@
         /// <param name="X">Value that represents the facing point of current segment. </param>
         /// <param name="Y">Value that represents the facing point of current segment.</param>
         /// <param name="startAngle">Value that represents the start angle of the segment.</param>
-        /// <param name="endAngle">Value that represents the end angle of the segment.</param>
+        /// <param name="endAngle">Value that represents the end angle of the segment. A full turn or more from the start angle gives a complete ring.</param>
         /// <param name="color">Value that represents the segment fill color.</param>
         /// <param name="strokeWidth">Value that represents the segment stroke width.</param>
         /// <param name="strokeColor">Value that represents the segment stroke color.</param>
@@ -76,21 +76,25 @@
             // From here endAngle holds the sweep, not the end. For example, a start of 30 and an
             // end of 120 give a sweep of 90.
             endAngle -= startAngle;
-            // A sweep of a full 360 degrees is reduced to 359.99 so the arc draws as a complete
-            // ring.
-            if (startAngle == 0 && endAngle == 360)
-            {
-                endAngle = (float)359.99;
-            }
-
             this.Canvas.Save();
-            
-            // Draw the outer arc.
-            this.path.ArcTo(new RectF(actualBounds.Left, actualBounds.Top, actualBounds.Right, actualBounds.Bottom), startAngle, endAngle, true);
-            // The second arc runs backwards over the same angles with a negative sweep, and Close
-            // joins it to the first, giving a closed band between the two bounds.
-            this.path.ArcTo(new RectF(currentBound.Left, currentBound.Top, currentBound.Right, currentBound.Bottom), startAngle + endAngle, -endAngle, false);
-            this.path.Close();
+            RectF actualRect = new RectF(actualBounds.Left, actualBounds.Top, actualBounds.Right, actualBounds.Bottom);
+            RectF currentRect = new RectF(currentBound.Left, currentBound.Top, currentBound.Right, currentBound.Bottom);
+
+            // ArcTo takes the sweep modulo 360, so a full turn is drawn as two circles instead.
+            // Their opposite directions leave only the band between the two bounds filled.
+            if (endAngle >= 359.99f)
+            {
+                this.path.AddOval(actualRect, Path.Direction.Cw);
+                this.path.AddOval(currentRect, Path.Direction.Ccw);
+            }
+            else
+            {
+                // The second arc runs backwards over the same angles with a negative sweep, and
+                // Close joins it to the first, giving a closed band between the two bounds.
+                this.path.ArcTo(actualRect, startAngle, endAngle, true);
+                this.path.ArcTo(currentRect, startAngle + endAngle, -endAngle, false);
+                this.path.Close();
+            }
 
             // Fill the paint after closing the path.
             this.paint.SetStyle(Paint.Style.Fill);
